The batch tokenizer cannot carry a value that contains '=', a tab or a line break. Those characters always end a token. A prompt that contains spaces also needs '=' or a tab after it before its value can follow. A value that starts with '"' is rejected outright as a data error.

Batch files should be able to put such text in double quotes. The token's text is then the text between the quotes, and a doubled quote inside stands for one quote character. A quote that is never closed, or a closing quote followed directly by other text, should fail cleanly.

The tokenizer in nextToken is a small state machine. State 0 skips space, tab, CR, LF and '='. A digit starts state 1 when isString is false. A letter, a digit in string mode, or one of '[', ']' and '.' starts state 4. Anything else goes to state 2, which reports "Integer or file expected" and stops, so nextToken returns false. State 4 keeps collecting until it reads CR, LF, tab or '='. State 3 then steps iBatch back one place and returns the collected characters in sNext.

This design leaves gaps for a batch file. A value can never contain '=', a tab or a line break, because each of them ends a state 4 token. A value can never start with a character outside the allowed set. A double quote is not in that set, so there is currently no escape hatch at all. The callers switch isString on and off and read sNext after each call. They have no way to ask for "take this text literally".

I want quoted text handled in the tokenizer itself. The caller then keeps reading sNext exactly as before. A '"' seen in state 0 is an opening quote. Today such a quote leads straight to state 2 and a false return, so nothing that parses correctly today changes meaning. Inside the quotes every character belongs to the token, including spaces, tabs, '=', CR and LF. A doubled quote stands for a single literal quote, which is the usual batch and CSV convention.

I considered backslash escapes instead of doubled quotes. Batch text here probably names files, and Windows paths are full of backslashes. Backslash escapes would force every path to be written with doubled backslashes. Doubled quotes leave paths untouched.

A quote is only special as the first character of a token. State 4 still copies anything up to its terminators, so a"b stays the three-character token a"b, exactly as today. I do not want to change what existing unquoted tokens produce.

The new states follow the pattern that already exists. State 5 is reached after the opening quote has been consumed, and it reads one character per pass. A '"' moves to state 6, and any other character is appended to ca. State 6 looks at the character after that quote. Another '"' means a literal quote: one '"' is appended and the machine goes back to state 5. Otherwise the quote closed the token.

To stay consistent with states 1 and 4, state 6 reads the newline sentinel past the end of the text. It advances iBatch in every case. State 3 then steps back over the terminator, as its existing comment describes. That is why state 6 always consumes one extra character: the step-back in state 3 undoes it, and the next call rescans the separator.

After a closing quote I require a separator: space, CR, LF, tab or '='. If anything else follows, as in "abc"def, the machine goes to a new error state. It does not quietly split that text into two tokens. Splitting would hand the caller a token it never asked for and put every later prompt and value out of step. Space is allowed here even though it does not end a state 4 token, because state 0 skips it anyway.

This has a useful effect. A prompt that contains spaces can be quoted and followed by its value after a plain space: "Enter name" John gives "Enter name" and then "John". I will update the header comment to say that a space alone is enough after a quoted prompt.

There are two edge cases at the end of the text. An unclosed quote reaches state 5 with iBatch at iBatchLimit. The while condition keeps the loop running because iState is not 0, so state 5 must check the bound itself before indexing sAll. It moves to a second new error state that reports a missing closing quote and stops with tContinue false. A closing quote as the very last character reads the '\n' sentinel in state 6. That counts as a separator, so the token is returned and state 3 puts iBatch back at iBatchLimit. An empty pair "" yields an empty sNext with a true result, so a batch file can now give an empty value on purpose.

The buffer does not need to grow. Every character stored in state 5 or 6 consumes at least one character after the opening quote, and a doubled quote consumes two to store one. A quoted token is therefore always shorter than sAll, and ca, which is iBatchLimit long, still cannot overrun. I will extend the comment in init to say so.

Example: with isString true, the text name="John Smith" code=1001 currently gives "name" and then false, because '"' lands in state 2. With the new states it gives "name". Then '=' is skipped, and the quoted token yields John Smith, stopping on the space with iBatch stepped back to it. Then comes "code", and finally "1001" through state 4 and the end sentinel.

A second example is the text "He said ""hi""". Today it fails at the first character. Now it yields He said "hi": each doubled quote becomes one quote, and the final quote is closed by the end sentinel. The text "abc fails as before, but now through the missing-quote state rather than state 2. The text "abc"def now returns false at the 'd' instead of at the first character.

The debug output follows the existing canPrint lines. The two new error messages are printed only when canPrint is set, just like the state 2 message, which stays as it is. I also have to fix the comments that would otherwise become false: the class summary, the state list, the note on the loop running past the end, and the state 3 step-back comment, which now also covers the separator after a closing quote.

Tests should pin down the following:
- a quoted value containing '=', a tab and a newline comes back intact;
- a doubled quote becomes one quote;
- "" gives an empty token with true;
- an unclosed quote returns false;
- a closing quote followed by a letter returns false;
- a quoted token at the very end of the text is returned, and the next call returns false;
- with isString false, a quoted token is still returned as text;
- a"b is still returned unchanged.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// Hand-written tokenizer over the batch text, one token per nextToken call.
+	/// A token in double quotes may hold spaces, tabs, '=' and line breaks; a doubled
+	/// quote inside it stands for one quote character.
 	/// </summary>
 	internal class BatchLayerCompilerLow
 	{
@@ -39,7 +41,8 @@
 			sAll=s;
 			iBatchLimit=sAll.Length;
 			iBatch=0;
-			// The buffer is as long as the whole text, so no token can overrun it.
+			// The buffer is as long as the whole text, so no token can overrun it; a quoted
+			// token drops at least its two quotes, so it is always shorter than the text.
 			ca=new char[iBatchLimit];
 		}
 
@@ -48,14 +51,18 @@
 		//
 		//	Input: NONE
 		//  Retun: true if sNext is valid token,false if fail or all processed
+		//  A quoted token returns its text without the quotes, and may be empty.
 		//
 		// --------------------------------------------------------------
 		public bool nextToken()
 		{
 			// States: 0 skips space, tab, CR, LF and '='; 1 collects digits; 4 collects text up to
-			// CR, LF, tab or '='; 3 returns the token; 2 ends on any other first character. A
-			// space does not end a state 4 token, so a prompt and its value need '=', a tab or a
-			// newline between them.
+			// CR, LF, tab or '='; 5 collects quoted text up to the closing '"'; 6 checks the
+			// character after a '"' inside quoted text; 3 returns the token; 2 ends on any other
+			// first character; 7 ends on quoted text that is never closed; 8 ends on a closing '"'
+			// that is not followed by a separator. A space does not end a state 4 token, so a
+			// prompt and its value need '=', a tab or a newline between them, unless the prompt is
+			// quoted, when a space is enough.
 			int iState=0;
 			int c=0;
 			int iToken=0;
@@ -63,7 +70,7 @@
 			bool tContinue=true;
 
 			// The loop keeps going past the end while a token is open, so the last token is still
-			// finished.
+			// finished; quoted text still open at the end is an error instead.
 			while (tContinue && (iBatch<iBatchLimit || iState!=0))
 			{
 				switch(iState)
@@ -88,6 +95,8 @@
 							iState=4;
 						else if (c=='[' || c==']' || c=='.' )
 							iState=4;
+						else if (c=='"')
+							iState=5;					//	opening quote, not part of the token
 						else
 							iState=2;
 						break;
@@ -114,7 +123,7 @@
 
 						// Steps back over the character that ended the token so the next call
 						// rescans it: "code=1001" yields "code", then '=' is skipped and "1001"
-						// follows.
+						// follows. For a quoted token it is the separator after the closing '"'.
 						iBatch--;
 						sNext=new string(ca,0,iToken);
 						if (canPrint) appendText(sNext);
@@ -135,6 +144,54 @@
 
 						break;
 
+					case 5:
+						//	inside quotes: everything up to the next '"' belongs to the token
+						if (iBatch>=iBatchLimit)
+						{
+							iState=7;
+							break;
+						}
+						c=sAll[iBatch];
+						if (canPrint) appendText("state 5: "+iBatch+"  "+(char)c+"\n");
+						iBatch++;
+
+						if (c=='"')
+							iState=6;
+						else
+						{
+							ca[iToken]=(char)c;
+							iToken++;
+							iState=5;
+						}
+						break;
+					case 6:
+						// A '"' was read inside quotes: a second '"' right after it is a literal
+						// quote, anything else means it closed the token. Past the end a newline
+						// is read, which is a separator.
+						c=iBatch<iBatchLimit ? sAll[iBatch] : '\n';
+						if (canPrint) appendText("state 6: "+iBatch+"  "+(char)c+"\n");
+						iBatch++;
+
+						if (c=='"')
+						{
+							ca[iToken]='"';
+							iToken++;
+							iState=5;
+						}
+						else if (c==' ' || c=='\n' || c=='\r' || c=='\t' || c=='=')
+							iState=3;
+						else
+							iState=8;
+						break;
+					case 7:
+						if (canPrint) appendText("Data Error: closing quote expected!\n");
+						tContinue=false;
+						break;
+					case 8:
+						if (canPrint) appendText("Data Error: separator expected after closing quote!\n");
+						tContinue=false;
+						break;
+
 				}	//	end of switch
 
 			} //	end of while
